The plugin generates HD encryption secrets with fixed sizes: 32 random bytes for the machine key and 16 for the OTA secret. A deployment whose policy asks for longer generated secrets has no way to get them without a rebuild, although the plugin already receives a configuration dictionary.

Let the configuration optionally set each size, in bytes, through integer entries named "machineKeyLength" and "otaSecretLength". Without an entry, the size stays as it is today. A value below today's size must be refused with an ArgumentOutOfRangeException when the plugin is constructed, so that a bad setting shows up at startup rather than at the first generation.

The two sizes are compile-time constants, MACHINE_KEY_SECRET_LENGTH at 32 and OTA_SECRET_LENGTH at 16, and the generation branches hand them straight to GenerateHDEKey_. Nothing between the configuration and that call can influence them. ConfigItems names a tracer, an RSA configuration string and a pool size, so the plugin is already tuned from outside in other respects, and the secret sizes are the odd ones out.

The need is therefore for two more optional settings next to the existing ones. I put their names in ConfigItems, because that is where someone composing the dictionary looks for the accepted keys, and I follow the Int32 suffix that RsaPoolSizeInt32 uses to tell the reader which type to box. The key strings themselves are plain: machineKeyLength and otaSecretLength. The unit is bytes before Base64 encoding, the same unit as the constants, and the comment on the new entries says so, because a reader could easily take a key length to mean bits.

One other route would be a length passed with each request in the additional parameters. I prefer the configuration: the size is a policy of the deployment, and a per-request value would let two calls for the same kind of secret produce different sizes. Replacing the constants with required entries is no good either, since every existing configuration would then fail. The plugin is constructed in two places in the server utilities, each passing a data source and a plugin configuration, so the constructor signature stays as it is and an absent entry has to mean today's size.

That gives the constants a second job. They remain as the defaults, and they also become the lower bound. A setting meant for longer secrets should not become a quiet way to shorten them, and zero or negative numbers fall under the same check without a separate rule. An entry equal to the default is accepted, because the comparison only refuses values strictly below it. The comment above the constants has to change with this, since they no longer state the size of every generated secret.

I read both entries in the constructor and keep the results in two readonly fields. Reading them at generation time would work for good values, but a bad one would stay hidden until some machine first needs a secret, which may be long after the server starts. I place the reads before InitializePool_, so an unacceptable length stops construction before any RSA provider pool is requested. With neither entry present the reads only look for the keys and fall through to the defaults, and the pool is set up afterwards as before.

Take an OTA secret with no length entry. Under the present lines GenerateHDEKey_ receives 16 and the Base64 result has 24 characters; under the new lines otaSecretLength_ is 16 and the outcome has the same shape. Now put a boxed 24 under otaSecretLength. Today the entry has no effect on the size and the result is still 24 characters long. With the change, GenerateHDEKey_ receives 24 bytes to fill and the string has 32 characters.

For the machine key, a boxed 64 under machineKeyLength gives 88 characters where today's fixed 32 bytes give 44. A boxed 16 is below the machine key default of 32, so construction throws ArgumentOutOfRangeException, and the message carries the entry name, the minimum and the offending value. The same 16 under otaSecretLength is fine, which is why the check compares against each secret's own default and not one shared floor. A string such as "64" fails the cast to int with an InvalidCastException; I leave that alone, because converting silently would blur the type that the Int32 suffix promises.

The setting only concerns secrets generated from then on. As the header describes, a key is created when none exists and generation is requested, so a machine that already has a secret is not given a longer one merely because the configuration changed. I set no upper limit, because I know of no figure here to base one on. Whether the data source and the clients accept a longer string still has to be checked before anyone raises a value, and leaving both entries out is the safe default until then.

Tests should pin down the decoded byte counts of generated secrets: 32 and 16 with no entries, the configured number when one entry is raised, and the other secret's size unaffected by it. At the boundary, 32 for the machine key must construct and 31 must throw, and likewise 16 and 15 for OTA. A fake data source that returns an empty collection and records what is inserted is probably enough for this.

@@ -1,7 +1,8 @@
 /*
  * Stores and serves machine-bound secrets for the HD encryption feature through a secret data
  * source. Reads look up secrets for the "machineID" parameter. When none exist and generation is
- * requested, a random key is created and inserted. Client inserts arrive RSA-encrypted and
+ * requested, a random key is created and inserted; its byte length can be raised through optional
+ * configuration entries. Client inserts arrive RSA-encrypted and
  * Base64-encoded; they are decrypted with a provider borrowed from a pool that is built from
  * configuration in the constructor, and the plaintext is stored as Base64. Removal deletes one
  * secret id when "secretID" is given, otherwise every secret of the entity.
@@ -30,17 +31,35 @@
         private readonly ISecretDS secretsDataSource_;
 
         /// <summary>
-        /// Byte counts before Base64 encoding: 32 bytes become a 44-character string and 16 bytes
-        /// become 24 characters.
+        /// Default byte counts before Base64 encoding, which are also the smallest ones that the
+        /// configuration may ask for: 32 bytes become a 44-character string and 16 bytes become
+        /// 24 characters.
         /// </summary>
         private const int MACHINE_KEY_SECRET_LENGTH = 32;
         private const int OTA_SECRET_LENGTH = 16;
 
+        /// <summary>
+        /// Byte counts in effect for generated secrets, read from the configuration in the
+        /// constructor.
+        /// </summary>
+        private readonly int machineKeyLength_;
+        private readonly int otaSecretLength_;
+
         public static class ConfigItems
         {
             public const string Tracer = "tracer";
             public const string EventsRsaConfigString = "eventsRsaConfig";
             public const string RsaPoolSizeInt32 = "rsaPoolSize";
+
+            /// <summary>
+            /// Optional. Length of generated machine keys, in bytes before Base64 encoding.
+            /// </summary>
+            public const string MachineKeyLengthInt32 = "machineKeyLength";
+
+            /// <summary>
+            /// Optional. Length of generated OTA secrets, in bytes before Base64 encoding.
+            /// </summary>
+            public const string OtaSecretLengthInt32 = "otaSecretLength";
         }
 
         public HDEncryptionPlugin(ISecretDS secretsDataSource, IDictionary<string, object> config)
@@ -48,6 +67,9 @@
             this.secretsDataSource_ = secretsDataSource;
             
             tracer_ = TracerFactory.GetTracer(typeof(HDEncryptionPlugin));
+            // Read before the pool is built, so that a bad length fails construction early.
+            this.machineKeyLength_ = this.ReadSecretLength_(config, ConfigItems.MachineKeyLengthInt32, MACHINE_KEY_SECRET_LENGTH);
+            this.otaSecretLength_ = this.ReadSecretLength_(config, ConfigItems.OtaSecretLengthInt32, OTA_SECRET_LENGTH);
             this.InitializePool_(config);
         }
 
@@ -156,6 +178,26 @@
             this.rsaPool_ = CryptoUtils.GetClientEventsRsaCryptoProviderPool(rsaPoolSize, eventsRsaConfig);
         }
 
+        private int ReadSecretLength_(IDictionary<string, object> config, string configItem, int defaultLength)
+        {
+            // The entry is optional: configurations without it keep the default length.
+            if (!config.ContainsKey(configItem))
+            {
+                return defaultLength;
+            }
+
+            // The entry must hold an int; other types fail the cast.
+            int secretLength = (int)config[configItem];
+            // The configuration can lengthen generated secrets but never shorten them.
+            if (secretLength < defaultLength)
+            {
+                throw new ArgumentOutOfRangeException("config",
+                    String.Format("{0} must be at least {1} bytes but is {2}", configItem, defaultLength, secretLength));
+            }
+
+            return secretLength;
+        }
+
         private String GenerateSecretBySecretId_(string secretId)
         {
             String generatedKey = String.Empty;
@@ -165,11 +207,11 @@
             // stored.
             if (string.Compare(SecretIds.HDEncryptionOTA, secretId, true) == 0)
             {
-                generatedKey = this.GenerateHDEKey_(HDEncryptionPlugin.OTA_SECRET_LENGTH);
+                generatedKey = this.GenerateHDEKey_(this.otaSecretLength_);
             }
             else if (string.Compare(SecretIds.HDEncryptionMachineKey, secretId, true) == 0)
             {
-                generatedKey = this.GenerateHDEKey_(HDEncryptionPlugin.MACHINE_KEY_SECRET_LENGTH);
+                generatedKey = this.GenerateHDEKey_(this.machineKeyLength_);
             }
             else
             {
